The customer window spells out its nine fields twice: once in the field list handed to the maintenance helper, and again in a long run of near-identical grid-column blocks, one per field. The file's own comments warn that the two must stay in step, but nothing enforces it. Adding, renaming or reordering a customer field means touching both places by hand, and a slip leaves a column bound to a field the helper does not handle, or the reverse. The customer window should describe each field once. Columns, headers, widths and validation must look and behave as they do today.

Right now the constructor builds the Weihu from ten string literals: "id" followed by "d_name", "dwbh", "lxr", "tel", "dizhi", "kaihu", "shuih", "dj" and "beizhu". It then chains one Required rule on "d_name". Kongjian, the override that fills dataGridView1, creates nine DataGridViewTextBoxColumn fields and adds them in order with AddRange. It then sets four properties on each column in a separate seven-line block: DataPropertyName, HeaderText, Name and Width. Each block is a comment banner plus four assignments that differ only in their values.

The weakness is the duplication the comments themselves point out. The header comment says the grid columns and the Weihu field list "must stay in step", and a comment at the end of Kongjian repeats that any new column needs a matching name in the constructor. Two hand-kept lists with nothing tying them together are exactly where a new field gets half-added. Because the field names are plain strings, the compiler cannot catch a typo in one list that the other does not share.

I want one table that describes every visible field once: the field name, the header text and the width, in grid order. Both the constructor and Kongjian should read from it. I am putting this in a small private nested class with three readonly members and a static readonly array of nine entries. Each entry is a single line such as the field "d_name" with header "客户名称" and width 140. The array order is the left-to-right grid order, just as the AddRange order is now.

I make the table static on purpose. Kongjian is a virtual override, and Weihu_form probably calls it from its own constructor while building the form. In C#, a base constructor runs before this class's constructor body, so an instance field set in the Kehu constructor body would still be empty when Kongjian runs. A static readonly array is initialised before it is first read, even when that first read happens during a base constructor. That makes it safe for Kongjian to read wherever the base calls it. An instance field initialiser would also run early, but the static table says more plainly that the layout does not depend on the instance.

In the constructor I build a string array one longer than the table. Slot 0 holds "id", and slots 1 to 9 get the field names in table order. I then pass that array to the Weihu constructor in place of the literal list. The call now passes ten separate strings, so Weihu's constructor very probably takes them as a params string array. Passing an actual string array to such a parameter binds it directly, and Weihu receives the same ten names in the same order. This is worth confirming against the Weihu signature. If it took "id" as a separate leading parameter, the call would need that split instead.

"id" stays outside the table because it has no grid column. The current comment says it heads the field list but gets no column, and that stays true. Putting it in the table with some "hidden" flag would give the nested class a member that only one row uses, for no gain. I keep the Required("d_name", "客户名称不能为空") chain unchanged, so weihu still holds whatever Required returns.

Kongjian shrinks to a foreach over the table. For each entry it creates a DataGridViewTextBoxColumn, sets DataPropertyName to the field name, HeaderText to the header and Width to the width, and adds the column to dataGridView1.Columns. I keep each Name exactly as today: the field name plus "Column", so "d_nameColumn", "telColumn" and so on. Anything elsewhere that finds a column by name, in a base class or a test, still finds it. Setting the properties before Add instead of after AddRange makes no difference to the resulting columns.

I considered a gentler option: keep the nine fields and the AddRange, and collapse each property block into a helper call taking field, header and width. That trims the repetition but keeps two separate lists of field names, the helper calls and the constructor literals. The stay-in-step problem would still be there. A middle path would be to build the Weihu field list by reading DataPropertyName back from dataGridView1.Columns in the constructor. That depends on the base constructor having already called Kongjian, which I only believe is probably the case. It would also tie Weihu setup to the grid's runtime state. The shared static table avoids both concerns.

The nine private column fields go away. They are private, so no other class can depend on them, and in this file they were only used to hold the columns between creation and setup. With the loop they would have nothing to do. I am not adding any new public or protected member. The nested class and the array are both private, so the surface other files see stays the same.

Two comments need rewriting so they do not become false. The header comment currently describes Kongjian filling the grid with columns that must be kept in step by hand. It should now say that both lists come from the one table. The constructor comment says the other nine names "match the DataPropertyName values set in Kongjian". It should now say they come from the table Kongjian also reads. The closing reminder in Kongjian about adding a matching name in the constructor disappears with the blocks it sat in, because it no longer applies. The note that the widths add up to 920 pixels moves onto the table, where the widths now live, and stays true: 140+90+70+100+160+100+90+50+120 is still 920.

Take the customer table as it stands. Under the current code, the Weihu receives "id", "d_name", "dwbh", "lxr", "tel", "dizhi", "kaihu", "shuih", "dj", "beizhu". The grid's fourth column, at index 3, is named "telColumn", bound to "tel", headed "电话" and 100 pixels wide. Under the table-driven version, the array passed to Weihu has length 10 with exactly those names in that order. Index 3 of the grid is again "telColumn", bound to "tel", headed "电话", width 100. The last column is "beizhuColumn" with header "备注" and width 120, as before.

The second case is a future change. Suppose someone adds a fax field after "tel". Today that means a new private field, a new creation line, a new AddRange entry, a seven-line property block and an extra string in the constructor call: five edits in two methods. With the table it is one new entry between the "tel" and "dizhi" rows. The column and the Weihu field then appear together in the same position.

On edge cases, an empty table would give Weihu just "id" and the grid no columns, which is consistent even if useless. A duplicate field name in the table would reach both lists at once rather than just one, so the mismatch the old layout allowed cannot happen. Column names are derived, so two rows with the same field would also clash on Name. That is an honest failure instead of a silent one.

Tests should pin down the behaviour that must not move. The existing master-data cases construct Kehu and check the "goumaidw" table, the "d_name" and "tel" fields, and the "客户名称不能为空" message, and they should keep passing unchanged. It is also worth asserting the full grid layout in order: nine columns, their Name, DataPropertyName, HeaderText and Width values, and a total width of 920. Another check should confirm that every DataPropertyName in the grid appears in the Weihu field list, so the invariant the comments describe becomes something a test enforces.

@@ -2,8 +2,8 @@
  * Customer maintenance window for table goumaidw, built on Weihu_form. The constructor hands the
  * table name, title and two sizes to the base. It then wraps kucunDataSet.goumaidw and
  * weihuBindingSource in a Weihu that lists the edited fields and carries one Required rule.
- * Kongjian fills the inherited dataGridView1 with nine text columns, each tied by DataPropertyName
- * to one of those fields, so the grid columns and the Weihu field list must stay in step.
+ * Both the Weihu field list and the nine text columns that Kongjian puts into the inherited
+ * dataGridView1 are built from the single Lies table, so a field is added or moved in one place.
  */
 namespace 针车进销存网络版 {
     using System.Drawing;
@@ -13,121 +13,67 @@
     /// 客户资料：维护客户（goumaidw）。
     /// </summary>
     public class Kehu : Weihu_form {
-        private DataGridViewTextBoxColumn d_nameColumn;
-        private DataGridViewTextBoxColumn dwbhColumn;
-        private DataGridViewTextBoxColumn lxrColumn;
-        private DataGridViewTextBoxColumn telColumn;
-        private DataGridViewTextBoxColumn dizhiColumn;
-        private DataGridViewTextBoxColumn kaihuColumn;
-        private DataGridViewTextBoxColumn shuihColumn;
-        private DataGridViewTextBoxColumn djColumn;
-        private DataGridViewTextBoxColumn beizhuColumn;
+        /// <summary>
+        /// One grid column: the bound field, its header text and its width in pixels.
+        /// </summary>
+        private sealed class Lie {
+            public readonly string Ziduan;
+            public readonly string Biaoti;
+            public readonly int Kuan;
+
+            public Lie(string ziduan, string biaoti, int kuan) {
+                Ziduan = ziduan;
+                Biaoti = biaoti;
+                Kuan = kuan;
+            }
+        }
+
+        /// <summary>
+        /// The visible fields in left-to-right grid order. Static, so it is ready even when the base
+        /// constructor calls Kongjian. The nine widths add up to 920 pixels: 140+90+70+100+160+100+90+50+120.
+        /// </summary>
+        private static readonly Lie[] Lies = {
+            new Lie("d_name", "客户名称", 140),
+            new Lie("dwbh", "客户编号", 90),
+            new Lie("lxr", "联系人", 70),
+            new Lie("tel", "电话", 100),
+            new Lie("dizhi", "地址", 160),
+            new Lie("kaihu", "开户行", 100),
+            new Lie("shuih", "税号", 90),
+            new Lie("dj", "等级", 50),
+            new Lie("beizhu", "备注", 120)
+        };
 
         /// <summary>
         /// The base constructor runs before this body, so anything Weihu_form sets up there is in
         /// place when the Weihu below reads kucunDataSet and weihuBindingSource.
         /// </summary>
         public Kehu() : base("goumaidw", "客户资料", new Size(980, 360), new Size(1004, 422)) {
-            // id heads the field list but gets no grid column, while the other nine names match
-            // the DataPropertyName values set in Kongjian; Required is chained, so weihu holds the
+            // id heads the field list but gets no grid column; the other names come from Lies in
+            // grid order, the same table Kongjian reads. Required is chained, so weihu holds the
             // Weihu that Required returns.
-            weihu = new Weihu(kucunDataSet.goumaidw, weihuBindingSource, "id", "d_name", "dwbh", "lxr", "tel", "dizhi", "kaihu", "shuih", "dj", "beizhu")
+            string[] ziduan = new string[Lies.Length + 1];
+            ziduan[0] = "id";
+            for (int i = 0; i < Lies.Length; i++) {
+                ziduan[i + 1] = Lies[i].Ziduan;
+            }
+            weihu = new Weihu(kucunDataSet.goumaidw, weihuBindingSource, ziduan)
                 .Required("d_name", "客户名称不能为空");
         }
 
         /// <summary>
-        /// All nine columns are created first because AddRange takes the instances, and the array
-        /// order passed to AddRange is the left-to-right order in the grid.
+        /// One text column per Lies entry, added in table order, which is the left-to-right order in
+        /// the grid. Each column is named after its field plus "Column", e.g. "d_nameColumn".
         /// </summary>
         protected override void Kongjian() {
-            this.d_nameColumn = new DataGridViewTextBoxColumn();
-            this.dwbhColumn = new DataGridViewTextBoxColumn();
-            this.lxrColumn = new DataGridViewTextBoxColumn();
-            this.telColumn = new DataGridViewTextBoxColumn();
-            this.dizhiColumn = new DataGridViewTextBoxColumn();
-            this.kaihuColumn = new DataGridViewTextBoxColumn();
-            this.shuihColumn = new DataGridViewTextBoxColumn();
-            this.djColumn = new DataGridViewTextBoxColumn();
-            this.beizhuColumn = new DataGridViewTextBoxColumn();
-            // 
-            // dataGridView1
-            // 
-            this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] {
-            this.d_nameColumn,
-            this.dwbhColumn,
-            this.lxrColumn,
-            this.telColumn,
-            this.dizhiColumn,
-            this.kaihuColumn,
-            this.shuihColumn,
-            this.djColumn,
-            this.beizhuColumn});
-            // 
-            // d_nameColumn
-            // 
-            this.d_nameColumn.DataPropertyName = "d_name";
-            this.d_nameColumn.HeaderText = "客户名称";
-            this.d_nameColumn.Name = "d_nameColumn";
-            // The nine widths add up to 920 pixels: 140+90+70+100+160+100+90+50+120.
-            this.d_nameColumn.Width = 140;
-            // 
-            // dwbhColumn
-            // 
-            this.dwbhColumn.DataPropertyName = "dwbh";
-            this.dwbhColumn.HeaderText = "客户编号";
-            this.dwbhColumn.Name = "dwbhColumn";
-            this.dwbhColumn.Width = 90;
-            // 
-            // lxrColumn
-            // 
-            this.lxrColumn.DataPropertyName = "lxr";
-            this.lxrColumn.HeaderText = "联系人";
-            this.lxrColumn.Name = "lxrColumn";
-            this.lxrColumn.Width = 70;
-            // 
-            // telColumn
-            // 
-            this.telColumn.DataPropertyName = "tel";
-            this.telColumn.HeaderText = "电话";
-            this.telColumn.Name = "telColumn";
-            this.telColumn.Width = 100;
-            // 
-            // dizhiColumn
-            // 
-            this.dizhiColumn.DataPropertyName = "dizhi";
-            this.dizhiColumn.HeaderText = "地址";
-            this.dizhiColumn.Name = "dizhiColumn";
-            this.dizhiColumn.Width = 160;
-            // 
-            // kaihuColumn
-            // 
-            this.kaihuColumn.DataPropertyName = "kaihu";
-            this.kaihuColumn.HeaderText = "开户行";
-            this.kaihuColumn.Name = "kaihuColumn";
-            this.kaihuColumn.Width = 100;
-            // 
-            // shuihColumn
-            // 
-            this.shuihColumn.DataPropertyName = "shuih";
-            this.shuihColumn.HeaderText = "税号";
-            this.shuihColumn.Name = "shuihColumn";
-            this.shuihColumn.Width = 90;
-            // 
-            // djColumn
-            // 
-            this.djColumn.DataPropertyName = "dj";
-            this.djColumn.HeaderText = "等级";
-            this.djColumn.Name = "djColumn";
-            this.djColumn.Width = 50;
-            // 
-            // beizhuColumn
-            // 
-            this.beizhuColumn.DataPropertyName = "beizhu";
-            this.beizhuColumn.HeaderText = "备注";
-            this.beizhuColumn.Name = "beizhuColumn";
-            // Any column added here also needs a matching name in the Weihu field list in the
-            // constructor so both point at the same data.
-            this.beizhuColumn.Width = 120;
+            foreach (Lie lie in Lies) {
+                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                column.DataPropertyName = lie.Ziduan;
+                column.HeaderText = lie.Biaoti;
+                column.Name = lie.Ziduan + "Column";
+                column.Width = lie.Kuan;
+                this.dataGridView1.Columns.Add(column);
+            }
         }
     }
 }
